When a PDF service call fails and releasing the result consumer afterwards also fails, the caller only sees the release failure. The actual reason the conversion, signing or encryption failed is lost, which makes such failures very hard to diagnose. This applies to every operation that takes a result or contents consumer.

The original failure should be the exception the caller receives. The release failure should still be retrievable from that exception's Data rather than silently dropped.

Everything else stays as it is today:

- Successful calls behave exactly as they do now, including a failing release after a successful call.
- Calls with a null consumer behave exactly as they do now.
- Operations without a consumer are unaffected.

Every method here that takes a BinaryPayloadConsumer wraps the gate call in try/finally and calls result?.Disconnect() (or contents?.Disconnect()) in the finally. That guarantees the consumer is released on both paths. The comment in ConcatenatePdf already worries about exceptions in the finally replacing the call's exception, and it guards against one source of that: a null consumer. It does not guard against the other source, which is Disconnect itself throwing.

The consumer is a cross-boundary object, so a failing Disconnect is entirely plausible. This is most likely exactly when the call failed, because the portal may have left the connection in a bad state. In that case the finally's exception silently replaces the one coming out of _callGate.Invoke.

Take ConvertPdfToImages. Suppose the gate throws some exception X because the PDF is damaged, and result.Disconnect() then throws Y. Today the caller catches Y and X is gone, with no reference kept anywhere. If the gate succeeds and Disconnect throws Y, the caller also gets Y. That second case is correct, since the operation's output may not be complete, and I want to keep it.

What I want is an asymmetric rule:
- After a successful call, disconnect normally and let any failure propagate.
- After a failed call, still disconnect. A failure there must not win; it is recorded on the call's exception.

I will record it in callFailure.Data under a public constant key. Data is available on every exception, keeps the original exception type, message and stack, and needs no new types. Code that inspects Data can still get at the disconnect failure.

I prefer this to throwing an AggregateException of both. That would change the exception type for every caller that today catches specific failures from the gate, for a situation that is about cleanup.

A finally block cannot tell whether an exception is in flight. So the shape has to become:
- a catch that disconnects quietly and rethrows with throw;, so the stack is preserved;
- followed by a plain Disconnect on the success path.

Writing that out in eleven methods would triple the boilerplate. Instead I put it in one private helper, InvokeWithConsumer, with two overloads: one for void calls and one generic for GetPdfAttachments, which returns an array. Each method then passes its portal lambda and its consumer.

The helpers call _callGate.Invoke(() => call()) rather than passing the delegate through. The existing code only ever hands the gate a lambda. Wrapping keeps me independent of whatever delegate type the gate's parameters are declared with, and overload selection stays the same as today: a void lambda goes to the void Invoke, a value-returning one to the generic Invoke.

A third helper, DisconnectAfterFailure, performs the quiet disconnect. It keeps the null-conditional, so a null consumer is still simply skipped on both paths, as the removed finally blocks did.

The ordering promises in the existing comments must survive.

For GetPdfAttachments, the comment says the info array is obtained, then contents is disconnected, then the caller receives the array. The generic helper stores the gate's result in a local, disconnects, then returns it, so that order holds.

SetPdfProperties and SignPdf note that xmpCallback and signatureProvider are passed through untouched and only the consumer is released. That stays true and I keep those comments, reworded without the word finally. GenerateSignatureAppearancePreview's comment about its inputs is unaffected.

The file header describes the finally-based release, and one method comment mentions "the finally below". Those become false and get rewritten. The ConcatenatePdf comment about the null-conditional moves in spirit into the helper's documentation.

There is one subtle behavioural difference I accept. With finally, exception filters further up the stack evaluate before Disconnect runs. With catch-and-rethrow, the stack unwinds into our catch first, so Disconnect runs before outer filters see the exception. Filters that depend on the consumer still being connected would be unusual. The exception object and its stack trace are what callers actually observe, and those are preserved by throw;.

The catch is catch (System.Exception ...). The file has no using System, and I would rather qualify the few framework names than add an import that might duplicate a project-wide one. Action and Func<T> for the helper parameters are qualified the same way.

Methods without a consumer are left as they are:
- VerifyPdfA
- IsDigitallySigned
- GetPdfAConformanceLevel
- IsEncrypted
- ReadPdfSecuritySettings
- GetPdfProperties

Create, the constructor and the ServiceFacade attribute do not change either, so whatever instantiates the facade by reflection keeps working.

For the key I use a plain string constant. It is public on an internal class, so code in the same assembly, and tests, can look the failure up without repeating the literal. External callers only need to know that the disconnect failure is in Data.

Tests should cover the following cases:
- Gate throws X and consumer's Disconnect throws Y: the caller catches X itself, and X.Data under the key holds Y.
- Gate throws X and Disconnect succeeds: X arrives with no such entry, and Disconnect was called exactly once.
- Gate succeeds and Disconnect throws Y: Y propagates as before.
- Null consumer: behaves as today on both paths.
- GetPdfAttachments: the returned array is the portal's, and Disconnect happened before the method returned.

Building a facade in a test probably needs a real PdfServicePortal, since Create casts to it. That part still has to be checked against how the existing facade tests obtain a portal and a gate.

@@ -2,9 +2,11 @@
  * Implements IPdfService on the calling side by routing every method through the IsolatedCallGate
  * into a PdfServicePortal, and returns whatever the portal returns. Each call is wrapped in a
  * lambda that captures the arguments, so the gate controls how the portal runs while the facade
- * only passes values through. Methods that take a BinaryPayloadConsumer disconnect it in a finally
- * block after the gate returns or throws, so the consumer stays connected only while the call
- * runs. Create is the factory: it takes the portal as object and casts it.
+ * only passes values through. Methods that take a BinaryPayloadConsumer go through
+ * InvokeWithConsumer, which disconnects it after the gate returns or throws, so the consumer stays
+ * connected only while the call runs. If the call throws and disconnecting throws as well, the
+ * call's exception propagates and carries the disconnect failure in its Data under
+ * DisconnectFailureDataKey. Create is the factory: it takes the portal as object and casts it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -45,58 +47,87 @@
             return new PdfServiceFacade((PdfServicePortal)portal, callGate);
         }
 
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> under which a failure to disconnect a
+        /// consumer is stored when the service call itself already failed.
+        /// </summary>
+        public const string DisconnectFailureDataKey = "PdfServiceFacade.DisconnectFailure";
+
+        /// <summary>
+        /// Runs the call through the gate and disconnects the consumer afterwards. A null consumer
+        /// is skipped. After a successful call a disconnect failure propagates; after a failed call
+        /// the call's exception propagates and the disconnect failure is recorded on it.
+        /// </summary>
+        private void InvokeWithConsumer(System.Action call, BinaryPayloadConsumer consumer)
+        {
+            try
+            {
+                _callGate.Invoke(() => call());
+            }
+            catch (System.Exception callFailure)
+            {
+                DisconnectAfterFailure(consumer, callFailure);
+                throw;
+            }
+
+            consumer?.Disconnect();
+        }
+
+        /// <summary>
+        /// Same as the void overload; the value is obtained before the consumer is disconnected
+        /// and returned afterwards.
+        /// </summary>
+        private T InvokeWithConsumer<T>(System.Func<T> call, BinaryPayloadConsumer consumer)
+        {
+            T value;
+            try
+            {
+                value = _callGate.Invoke(() => call());
+            }
+            catch (System.Exception callFailure)
+            {
+                DisconnectAfterFailure(consumer, callFailure);
+                throw;
+            }
+
+            consumer?.Disconnect();
+            return value;
+        }
+
+        private static void DisconnectAfterFailure(BinaryPayloadConsumer consumer, System.Exception callFailure)
+        {
+            try
+            {
+                consumer?.Disconnect();
+            }
+            catch (System.Exception disconnectFailure)
+            {
+                // The call's failure is the one the caller needs; keep this one alongside it.
+                callFailure.Data[DisconnectFailureDataKey] = disconnectFailure;
+            }
+        }
+
         public void ConcatenatePdf(BinaryPayload[] pdfDocuments, BinaryPayloadConsumer result)
         {
-            try
-            {
-                // If Invoke throws, the finally below still disconnects result before the
-                // exception leaves this method.
-                _callGate.Invoke(() => _portal.ConcatenatePdf(pdfDocuments, result));
-            }
-            finally
-            {
-                // The null-conditional skips a null consumer. Without it, a NullReferenceException
-                // thrown inside finally would replace any exception coming from the call.
-                result?.Disconnect();
-            }
+            // result is disconnected whether or not the call succeeds; if both the call and the
+            // disconnect fail, the call's exception is the one that leaves this method.
+            InvokeWithConsumer(() => _portal.ConcatenatePdf(pdfDocuments, result), result);
         }
 
         public void ConcatenatePdfSharp(BinaryPayload[] pdfDocuments, BinaryPayloadConsumer result)
         {
-            try
-            {
-                _callGate.Invoke(() => _portal.ConcatenatePdfSharp(pdfDocuments, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            InvokeWithConsumer(() => _portal.ConcatenatePdfSharp(pdfDocuments, result), result);
         }
 
         public void ConvertPdfToImages(BinaryPayload pdf, PdfImageConversionOptionsDto options, BinaryPayloadConsumer result)
         {
-            try
-            {
-                // result stays connected only while Invoke runs, and the finally disconnects it on
-                // both success and failure.
-                _callGate.Invoke(() => _portal.ConvertPdfToImages(pdf, options, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            // result stays connected only while the call runs, on both success and failure.
+            InvokeWithConsumer(() => _portal.ConvertPdfToImages(pdf, options, result), result);
         }
 
         public void ConvertPdfToPdfA(BinaryPayload sourcePdf, PdfAConversionOptionsDto options, BinaryPayloadConsumer result)
         {
-            try
-            {
-                _callGate.Invoke(() => _portal.ConvertPdfToPdfA(sourcePdf, options, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            InvokeWithConsumer(() => _portal.ConvertPdfToPdfA(sourcePdf, options, result), result);
         }
 
         /// <summary>
@@ -121,26 +152,12 @@
 
         public void EncryptPdf(BinaryPayload sourcePdf, PdfEncryptionPropertiesDto properties, BinaryPayloadConsumer result)
         {
-            try
-            {
-                _callGate.Invoke(() => _portal.EncryptPdf(sourcePdf, properties, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            InvokeWithConsumer(() => _portal.EncryptPdf(sourcePdf, properties, result), result);
         }
 
         public void DecryptPdf(BinaryPayload sourcePdf, string userPassword, string ownerPassword, BinaryPayloadConsumer result)
         {
-            try
-            {
-                _callGate.Invoke(() => _portal.DecryptPdf(sourcePdf, userPassword, ownerPassword, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            InvokeWithConsumer(() => _portal.DecryptPdf(sourcePdf, userPassword, ownerPassword, result), result);
         }
 
         public bool IsEncrypted(BinaryPayload sourcePdf)
@@ -160,70 +177,34 @@
 
         public void SetPdfProperties(BinaryPayload sourcePdf, PdfPropertiesDto properties, XmpMetadataUpdateCallback xmpCallback, BinaryPayloadConsumer result)
         {
-            try
-            {
-                // Only result is disconnected afterwards; xmpCallback is handed to the portal and
-                // left as it is.
-                _callGate.Invoke(() => _portal.SetPdfProperties(sourcePdf, properties, xmpCallback, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            // Only result is disconnected afterwards; xmpCallback is handed to the portal and
+            // left as it is.
+            InvokeWithConsumer(() => _portal.SetPdfProperties(sourcePdf, properties, xmpCallback, result), result);
         }
 
         public void AddPdfAttachments(BinaryPayload sourcePdf, PdfAttachmentDto[] attachments, BinaryPayloadConsumer result)
         {
-            try
-            {
-                _callGate.Invoke(() => _portal.AddPdfAttachments(sourcePdf, attachments, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            InvokeWithConsumer(() => _portal.AddPdfAttachments(sourcePdf, attachments, result), result);
         }
 
         public PdfAttachmentInfoDto[] GetPdfAttachments(BinaryPayload sourcePdf, string openPassword, BinaryPayloadConsumer contents)
         {
-            try
-            {
-                // The return value is computed before the finally runs, so contents is
-                // disconnected after the attachment info array has been obtained but before the
-                // caller receives it.
-                return _callGate.Invoke(() => _portal.GetPdfAttachments(sourcePdf, openPassword, contents));
-            }
-            finally
-            {
-                contents?.Disconnect();
-            }
+            // contents is disconnected after the attachment info array has been obtained but
+            // before the caller receives it.
+            return InvokeWithConsumer(() => _portal.GetPdfAttachments(sourcePdf, openPassword, contents), contents);
         }
 
         public void SignPdf(BinaryPayload sourcePdf, PdfSignatureOptionsDto options, SignatureProvider signatureProvider, BinaryPayloadConsumer result)
         {
-            try
-            {
-                // signatureProvider is passed through untouched; as in the other methods, only the
-                // consumer is disconnected in finally.
-                _callGate.Invoke(() => _portal.SignPdf(sourcePdf, options, signatureProvider, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            // signatureProvider is passed through untouched; as in the other methods, only the
+            // consumer is disconnected afterwards.
+            InvokeWithConsumer(() => _portal.SignPdf(sourcePdf, options, signatureProvider, result), result);
         }
 
         public void GenerateSignatureAppearancePreview(PdfSignatureOptionsDto options, string signerName, BinaryPayloadConsumer result)
         {
-            try
-            {
-                // Besides result, the portal receives only options and signerName as input; there
-                // is no source PDF.
-                _callGate.Invoke(() => _portal.GenerateSignatureAppearancePreview(options, signerName, result));
-            }
-            finally
-            {
-                result?.Disconnect();
-            }
+            // Besides result, the portal receives only options and signerName as input; there
+            // is no source PDF.
+            InvokeWithConsumer(() => _portal.GenerateSignatureAppearancePreview(options, signerName, result), result);
         }
 }
